Asking a module type what it depends on gives only the types named in its own DependsOn attributes, although the documentation promises "all the depended module types". Code that needs the complete set has to walk the levels itself and deal with shared and circular dependencies each time.

Please offer a way to get every direct and indirect dependency of a module, each once, ordered so that a module comes after everything it needs, without the module itself. A circular dependency, or a listed type that is not a module, should fail with an initialization error that names the modules involved. The existing lookup must keep its results, and its documentation should say what it covers.

The summary on FindDependedModuleTypes says it finds all the depended module types in the given module type. What the loop does is narrower: it goes over DependedModuleTypes on each attribute and adds every entry to the list. Nothing in that loop looks at what an entry depends on in turn, so the result is one level deep. The comment there also says that duplicates are kept and that listed types are not checked to be modules.

That is a sensible primitive, but it leaves a gap for anyone who wants to know what a module really pulls in. They have to repeat the call for every result, remember which types they have met, and decide what to do when two modules point at each other. Those rules follow from what a module dependency means, so they belong beside the direct lookup and not in each caller.

I don't want to make the existing method recursive, even though its summary could be read that way. SyvetixModuleManager already loops over its result in two places, and those loops probably rely on getting direct dependencies only. A deeper list would change what they receive. So the direct lookup keeps its code and its results, and the complete lookup becomes a separate public method named FindDependedModuleTypesRecursively. A boolean switch on the old name would also work, but a bare true at a call site says little, and the two operations differ in order, duplicates and failures as well as in depth.

For the order I choose dependencies first, since that is the useful one for anything that prepares modules in turn. A depth-first walk gives it naturally: visit everything a module lists, then append the module. Because the starting module is appended by the same rule, it always ends up last, and the public method drops that final entry before returning. Two lists carry the state: one holds finished modules in order, the other holds the path from the starting module to the one being visited. Membership tests on lists are linear, but an application has few modules, and the path has to be ordered anyway to describe a circle.

Take an App module that lists A and B, where both A and B list Core. The present lookup on App returns A, B, and Core never appears. The complete lookup visits A first, reaches Core, and appends Core and then A. When it comes to B it finds Core already finished, skips it, and appends B. App goes on last and is removed, so the result is Core, A, B. Had App listed A twice, the direct lookup would still return it twice, while the complete one would hold it once.

Circles need a definite answer, because a plain recursive walk would never end on them. If A lists B and B lists A, asking about A puts A and then B on the path, and then meets A again. No order can satisfy both, so I throw SyvetixInitializationException with the text ending in A -> B -> A, using full type names. Starting from an App that lists A gives the same text, since I cut the path at the first occurrence of the repeated module and leave App out of it. A module that lists itself is the shortest case and reads A -> A. The finished list has to be tested separately from the path, otherwise a shared module such as Core could be mistaken for a circle.

The other failure is a listed type that is not a module. Passing it straight to the direct lookup would be rejected, but that error would name only the bad type, and several levels down that leaves the reader searching for who listed it. So I check each entry with IsSyvetixModule before descending, and the exception names both the module that lists the type and the type itself. Abstract module classes are caught as well, because only concrete classes count. A starting type that is null or not a module needs no extra check: the first call to the direct lookup rejects it as it does today.

The documentation has to move along with this. The summary of the direct method should say that it covers only what the module type lists itself, and point to the complete lookup. The comment about duplicates and unchecked types stays true for that method, but should say where both are handled. A short remark on the class can tell module authors how dependencies are declared and that they may lead on to further modules.

Tests should pin down the shared case with its exact order, Core, A, B, and check that App is absent from it. A module without dependencies should give an empty list. A circle, a self-reference and a listed type such as string should each throw SyvetixInitializationException, with the message checked for the names involved. It is also worth asserting that the direct lookup on App still returns just A and B, since keeping that result is half of the point.

@@ -10,6 +10,10 @@
     /// Defines a Syvetix module.
     /// All module classes must be derived from this class.
     /// </summary>
+    /// <remarks>
+    /// A module lists the modules it needs with <see cref="DependsOnAttribute"/>. Those may need
+    /// further modules; <see cref="FindDependedModuleTypesRecursively"/> finds them all.
+    /// </remarks>
     public abstract class SyvetixModule : ISingletonDependency
     {
         /// <summary>
@@ -38,10 +42,11 @@
         public virtual void Shutdown() { }
 
         /// <summary>
-        /// Finds all the depended module types in the given module type.
+        /// Finds the depended module types that the given module type lists itself.
+        /// Use <see cref="FindDependedModuleTypesRecursively"/> to include indirect dependencies.
         /// </summary>
         /// <param name="moduleType">The module type</param>
-        /// <returns>Returns a List of dependent module types.</returns>
+        /// <returns>Returns a List of directly depended module types.</returns>
         public static List<Type> FindDependedModuleTypes(Type moduleType)
         {
             // Rejects null (through IsSyvetixModule) and any abstract or non-module type before
@@ -63,13 +68,30 @@
                     foreach (var dependedModuleType in dependsOnAttribute.DependedModuleTypes)
                     {
                         // Duplicates are kept, and listed types are not checked to be modules
-                        // here.
+                        // here. FindDependedModuleTypesRecursively takes care of both.
                         dependencies.Add(dependedModuleType);
                     }
                 }
             }
 
             return dependencies;
+        }
+
+        /// <summary>
+        /// Finds all direct and indirect dependencies of the given module type.
+        /// Throws a <see cref="SyvetixInitializationException"/> if modules depend on each other
+        /// in a circle or if a listed type is not a module.
+        /// </summary>
+        /// <param name="moduleType">The module type</param>
+        /// <returns>Returns each depended module type once, after all the types it depends on.</returns>
+        public static List<Type> FindDependedModuleTypesRecursively(Type moduleType)
+        {
+            var orderedTypes = new List<Type>();
+            AddWithDependencies(moduleType, orderedTypes, new List<Type>());
+
+            // The given module is always added last, and it is not its own dependency.
+            orderedTypes.RemoveAt(orderedTypes.Count - 1);
+            return orderedTypes;
         }
 
         /// <summary>
@@ -84,5 +106,35 @@
             // classes do.
             return type.IsClass && !type.IsAbstract && typeof(SyvetixModule).IsAssignableFrom(type);
         }
+
+        // Adds everything the module needs and then the module itself. The path holds the modules
+        // between the starting module and this one, which are not finished yet.
+        private static void AddWithDependencies(Type moduleType, List<Type> orderedTypes, List<Type> path)
+        {
+            if (orderedTypes.Contains(moduleType))
+            {
+                return;
+            }
+
+            if (path.Contains(moduleType))
+            {
+                var circle = path.Skip(path.IndexOf(moduleType)).Concat(new[] { moduleType }).Select(t => t.FullName);
+                throw new SyvetixInitializationException("Syvetix modules depend on each other in a circle: " + string.Join(" -> ", circle));
+            }
+
+            path.Add(moduleType);
+            foreach (var dependedModuleType in FindDependedModuleTypes(moduleType))
+            {
+                if (!IsSyvetixModule(dependedModuleType))
+                {
+                    throw new SyvetixInitializationException("The module " + moduleType.FullName + " depends on a type that is not an Syvetix module: " + dependedModuleType.AssemblyQualifiedName);
+                }
+
+                AddWithDependencies(dependedModuleType, orderedTypes, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            orderedTypes.Add(moduleType);
+        }
     }
 }
